In the SONET/SDH HO position container formatter, Serialize and Deserialize each spell out on their own how the formatters for Rate, Ho and the uint fields are built. The stream carries nothing that tells the fields apart, so if one method's choice of encoding is changed and the other's is not, Rate and everything after it is misread without any clear error. Please have each of these choices made in one place that both directions share. The bytes written, the field order and the way callers construct and use the formatter must stay as they are.

Serialize and Deserialize both contain the same construction code. Each asks m_primitiveFormatterFactory for an enum helper for RateType and wraps it in a DbDataBinaryFormatter, then does the same for HoType. Each then asks for one uint helper and wraps it twice, once in a DbDataValidRangeBinaryFormatter and once in a plain DbDataBinaryFormatter. Apart from comments, the two sets of statements are identical.

That duplication matters more here than it would in most classes, because the comment at the top says that nothing in the stream tells the fields apart. The formatter that wrote a field has to be matched by an equivalent one on the reading side. Today that match depends on somebody keeping two copies of the setup in step, and the compiler cannot help: a different helper for RateType on one side still has the right static type.

A concrete slip shows the cost. Suppose somebody replaces the byte-sized enum helper for Rate in Serialize with a four-byte one and forgets Deserialize. The reader then consumes one byte for a value that took four, so Ho starts three bytes too early and AValue follows from a wrong position too. If the stray bytes happen to decode, the result is a container with plausible but wrong numbers rather than an exception.

So I want the construction of each formatter to exist once, with both methods calling it. Rate and Ho each get a small private method that returns an IDbBinaryFormatter. The uint pair gets one private method that produces both formatters. With that in place, a change to how Rate is encoded reaches the writer and the reader together.

The uint pair needs some care. The present code creates one uint32Helper per run and hands it to both wrappers, and a comment in Deserialize says so. Two separate methods would each have to call CreateUInt32BinaryFormatter, which doubles that factory call. The factory probably does not mind, but there is no reason to alter how it is used, so a single method with two out parameters keeps one helper behind both formatters. Declaring the two locals before the call also avoids relying on newer language syntax.

I also consider one generic method for the two enums, since the Rate and Ho statements differ only in the type argument. It would have to repeat whatever constraints CreateEnumByteBinaryFormatter and DbDataBinaryFormatter put on their type parameters, and those still have to be checked. Two short concrete methods use exactly the type arguments that already compile, and their names say which field they serve. I accept that small repetition.

Another route is to build the formatters once in the constructor and keep them in fields. That would remove the duplication as well, but it changes lifetime: the header comment states that nested formatters are rebuilt on every call. Sharing instances between calls is only safe if the wrappers hold no state during a run, which I would have to verify first. Building them per call keeps the current behaviour, so that sentence in the comment remains true.

A stronger step would be one shared list of field and formatter pairs that both directions walk, which would also unify the order. I leave that out. The explicit sequence of calls is easy to compare against the layout, and flattening it would rewrite both methods completely. The choice between the valid-range and the plain formatter therefore still happens at each call, and the header must keep saying that both methods need the same order and the same formatter for each field.

Take a container whose Rate has the underlying value 2, whose AValue holds 5 and whose BValueStep holds 1. Under the present lines, Serialize passes Rate through a DbDataBinaryFormatter over the byte enum helper, AValue through the valid-range uint formatter and BValueStep through the plain uint formatter. Under the new lines the same three values go through formatters of the same types, built with the same arguments, in the same order. The bytes are therefore the same, and data saved earlier is still read correctly.

One detail of timing does move. At present the plain uint formatter is constructed only after BValue has been processed, whereas it will now exist before AValue is handled. Its constructor receives just the factory and the helper, so it probably only stores them, and neither the reader nor the writer is involved. The enum formatters keep their timing: the one for Ho is still created after Rate has been processed.

The comments have to follow the code. The remark that only BValueStep and SequentialValueStep use the plain formatter, because they are DbData<uint> rather than valid-range objects, belongs with the method that builds the pair. What stays in Deserialize is the reason BValueStep is read between BValue and CValue. The header gains a sentence that says where the construction is decided. Callers in the client model container, the setup formatter and the TFSonetSdh code only pass a factory to the constructor, so they are unaffected.

A test should pin the layout rather than the new methods, since those are private. It should fill every field with a distinct value, serialize, read the result into a fresh container and compare all fields, because distinct values expose any swap. Comparing the output with bytes captured from the present code would be stronger still, as a round trip alone cannot notice both sides drifting together. That is the one risk that sharing the construction makes easier: an encoding change now stays consistent between both directions, yet it still breaks stored data.

@@ -5,8 +5,10 @@
  * formatters, then writes the eight uint fields in a fixed order. Deserialize reads the same
  * sequence back into an existing object, which CreateObject supplies empty. Nothing in the stream
  * tells the fields apart, so both methods must keep exactly the same order and the same formatter
- * for each field. If one side changes, every later field is read from the wrong place. Nested
- * formatters are rebuilt on every call from the injected factory.
+ * for each field. If one side changes, every later field is read from the wrong place. How the
+ * formatters for Rate, Ho and the uint fields are built is decided once, in the private Create
+ * methods at the end of the class, which both directions call. Nested formatters are rebuilt on
+ * every call from the injected factory.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -58,29 +60,22 @@
 			parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
 			// Rate is read before Ho, which matches the order Serialize writes them in.
-			IPrimitiveBinaryFormatter<RateType> rateHelper = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<RateType>();
-			IDbBinaryFormatter rateFormatter = new DbDataBinaryFormatter<RateType>(m_primitiveFormatterFactory, rateHelper);
+			IDbBinaryFormatter rateFormatter = CreateRateFormatter();
 			rateFormatter.Deserialize(cast.Rate, reader, serializationConfiguration, polymorphicFormatter);
 
-			IPrimitiveBinaryFormatter<HoType> hoHelper = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<HoType>();
-			IDbBinaryFormatter hoFormatter = new DbDataBinaryFormatter<HoType>(m_primitiveFormatterFactory, hoHelper);
+			IDbBinaryFormatter hoFormatter = CreateHoFormatter();
 			hoFormatter.Deserialize(cast.Ho, reader, serializationConfiguration, polymorphicFormatter);
 
-			// One uint helper serves both the valid-range formatter and the plain DbData formatter
-			// that is created further down.
-			IPrimitiveBinaryFormatter<uint> uint32Helper = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-			IDbBinaryFormatter dbDataValidRangeUint32Formatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32Helper);
+			IDbBinaryFormatter dbDataValidRangeUint32Formatter;
+			IDbBinaryFormatter dbDataUint32Formatter;
+			CreateUint32Formatters(out dbDataValidRangeUint32Formatter, out dbDataUint32Formatter);
 			// AValue 
 			dbDataValidRangeUint32Formatter.Deserialize(cast.AValue, reader, serializationConfiguration, polymorphicFormatter);
 
 			// BValue 
 			dbDataValidRangeUint32Formatter.Deserialize(cast.BValue, reader, serializationConfiguration, polymorphicFormatter);
 
-			// Only BValueStep and SequentialValueStep use this formatter, because those two fields
-			// are DbData<uint> rather than valid-range objects. BValueStep is read between BValue
-			// and CValue because Serialize writes it there.
-			IDbBinaryFormatter dbDataUint32Formatter = new DbDataBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32Helper);
-			// BValueStep
+			// BValueStep is read between BValue and CValue because Serialize writes it there.
 			dbDataUint32Formatter.Deserialize(cast.BValueStep, reader, serializationConfiguration, polymorphicFormatter);
 
 			// CValue 
@@ -117,16 +112,15 @@
 			// PositionElementBinaryFormatter.
 			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
-			IPrimitiveBinaryFormatter<RateType> rateHelper = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<RateType>();
-			IDbBinaryFormatter rateFormatter = new DbDataBinaryFormatter<RateType>(m_primitiveFormatterFactory, rateHelper);
+			IDbBinaryFormatter rateFormatter = CreateRateFormatter();
 			rateFormatter.Serialize(cast.Rate, writer, serializationConfiguration, polymorphicFormatter);
 
-			IPrimitiveBinaryFormatter<HoType> hoHelper = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<HoType>();
-			IDbBinaryFormatter hoFormatter = new DbDataBinaryFormatter<HoType>(m_primitiveFormatterFactory, hoHelper);
+			IDbBinaryFormatter hoFormatter = CreateHoFormatter();
 			hoFormatter.Serialize(cast.Ho, writer, serializationConfiguration, polymorphicFormatter);
 
-			IPrimitiveBinaryFormatter<uint> uint32Helper = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-			IDbBinaryFormatter dbDataValidRangeUint32Formatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32Helper);
+			IDbBinaryFormatter dbDataValidRangeUint32Formatter;
+			IDbBinaryFormatter dbDataUint32Formatter;
+			CreateUint32Formatters(out dbDataValidRangeUint32Formatter, out dbDataUint32Formatter);
 			// AValue 
 			dbDataValidRangeUint32Formatter.Serialize(cast.AValue, writer, serializationConfiguration, polymorphicFormatter);
 
@@ -134,7 +128,6 @@
 			dbDataValidRangeUint32Formatter.Serialize(cast.BValue, writer, serializationConfiguration, polymorphicFormatter);
 
 			// BValueStep
-			IDbBinaryFormatter dbDataUint32Formatter = new DbDataBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32Helper);
 			// Writing BValueStep here, after BValue and before CValue, keeps the stream in the
 			// same order Deserialize reads it.
 			dbDataUint32Formatter.Serialize(cast.BValueStep, writer, serializationConfiguration, polymorphicFormatter);
@@ -154,5 +147,36 @@
 			// SequentialValueStep
 			dbDataUint32Formatter.Serialize(cast.SequentialValueStep, writer, serializationConfiguration, polymorphicFormatter);
 		}
+
+		/// <summary>
+		/// Builds the formatter for Rate. Serialize and Deserialize both use it, so the enum is
+		/// always read with the encoding it was written in.
+		/// </summary>
+		private IDbBinaryFormatter CreateRateFormatter()
+		{
+			IPrimitiveBinaryFormatter<RateType> rateHelper = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<RateType>();
+			return new DbDataBinaryFormatter<RateType>(m_primitiveFormatterFactory, rateHelper);
+		}
+
+		/// <summary>
+		/// Builds the formatter for Ho, shared by Serialize and Deserialize in the same way.
+		/// </summary>
+		private IDbBinaryFormatter CreateHoFormatter()
+		{
+			IPrimitiveBinaryFormatter<HoType> hoHelper = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<HoType>();
+			return new DbDataBinaryFormatter<HoType>(m_primitiveFormatterFactory, hoHelper);
+		}
+
+		/// <summary>
+		/// Builds both formatters for the uint fields over one uint helper. Only BValueStep and
+		/// SequentialValueStep use the plain formatter, because those two fields are
+		/// DbData&lt;uint&gt; rather than valid-range objects.
+		/// </summary>
+		private void CreateUint32Formatters(out IDbBinaryFormatter validRangeFormatter, out IDbBinaryFormatter plainFormatter)
+		{
+			IPrimitiveBinaryFormatter<uint> uint32Helper = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
+			validRangeFormatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32Helper);
+			plainFormatter = new DbDataBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32Helper);
+		}
 	}
 }
